Room dialogs are found only by position: a room's entry in the map's dialog JSON must carry the room's 1-based index as its roomName. Reordering rooms silently attaches the wrong dialogs. Any non-numeric roomName makes the lookup throw. Rooms should be able to name the dialog entry they use, and rooms that still use numbers should skip named entries instead of failing.

Today `StartRoom` walks `gm.lastMapDialog.dialogs` and compares `int.Parse(dialogMap.roomName)` with `_mapController.getCurrentRoom () + 1`. The first entry that matches is split into `_introDialogs` and `_closeDialogs`, and the loop breaks. The link between a room and its dialogs is therefore only the room's index inside the map. If a room is moved, or one is inserted before it, it quietly picks up another room's lines. Because the parse sits inside the loop, any entry whose roomName is not a number throws before later entries are checked. So the JSON cannot hold a readable key such as "Cave" at all.

I want a public string `dialogRoomName` on the room, next to the other inspector fields such as `gfxWalk`. When it is set, the entry whose roomName equals it exactly is used. When it is null or empty, which is the default and what rooms built in code get, the index rule stays. The comparison is ordinal and case-sensitive. That keeps the rule simple to state in the JSON. I thought about always matching strings against `(getCurrentRoom () + 1).ToString ()`. That would reject padded numbers like "03" that parse today, so I keep numeric parsing for the index path.

Named entries and numbered entries will sit in the same file. So the index path has to stop throwing on names: `int.TryParse` replaces `int.Parse`, and an entry that fails to parse simply does not match. A caller can notice this. A non-numeric or null roomName that used to raise an exception is now skipped. That is the point of the task, and the comment above the check has to say so instead of "int.Parse throws". In named mode an entry with a null roomName just fails the equality. Nothing else moves: `hasDoor`, the split on `d.intro`, the `break` after the first match, and the `alreadyStarted` path that rebuilds from the kept lists all stay as they are. Callers that set `Background`, `yPosition` and `gfxWalk` are unaffected, and `DialogScreen` still reads `_intro` and `_close` the same way.

Take the current room index as 2 and entries with roomName "Cave" then "3". Under the present lines, `int.Parse("Cave")` throws a FormatException and no dialogs are built. Under the new lines, "Cave" fails `TryParse` and is skipped, "3" equals 2 + 1, and its dialogs are split into intro and close. If the same room has `dialogRoomName` set to "Cave", the first entry matches and "3" is never looked at.

A test should pin down four cases: index matching with only numeric names, which must behave as before; a named entry placed before the numeric one, which must no longer throw; a room with `dialogRoomName` set picking the named entry regardless of its index; and a differing case such as "cave" not matching.

@@ -28,6 +28,9 @@
 	public float yPosition = 0, xPosition = 0;
 	public Sprite Background;
 	public GameObject gfxWalk;
+	// When set, the dialog entry whose roomName equals this text is used instead of the entry
+	// numbered after the room index, so the room keeps its dialogs if rooms are reordered.
+	public string dialogRoomName;
 	// Use this for initialization
 	void Start () {
 		OrganizeLayers ();
@@ -106,9 +109,19 @@
 			} else if (gm.lastMapDialog != null) {
 				for (int i = 0; i < gm.lastMapDialog.dialogs.Length; i++) {
 					DialogMap dialogMap = gm.lastMapDialog.dialogs [i];
-					// roomName holds a 1-based number and the room index is 0-based, so room index
-					// 2 matches "3"; int.Parse throws on non-numeric names.
-					if (int.Parse(dialogMap.roomName) == (_mapController.getCurrentRoom () + 1)) {
+					// With dialogRoomName set, roomName must equal it exactly (case-sensitive).
+					// Otherwise roomName holds a 1-based number and the room index is 0-based, so
+					// room index 2 matches "3"; entries whose roomName is not a number are skipped.
+					bool matches;
+					if (!string.IsNullOrEmpty (dialogRoomName)) {
+						matches = dialogMap.roomName == dialogRoomName;
+					} else {
+						int roomNumber;
+						matches = int.TryParse (dialogMap.roomName, out roomNumber)
+							&& roomNumber == (_mapController.getCurrentRoom () + 1);
+					}
+
+					if (matches) {
 						DialogOptions[] comingFrom = dialogMap.dialogs;
 
 						for (int j = 0; j < comingFrom.Length; j++) {
